When a credit note is sent, it is only offset against the first invoice among its related documents. If that invoice is already closed or fully paid, nothing is offset at all, even when other related invoices are still open. If the credit is larger than what the first invoice owes, the rest of the credit stays unapplied while other related invoices keep their full balance. Customers then see open invoices next to unused credit, and someone has to settle them by hand.

On sending, the credit should be spread over all open related invoices in turn until it is used up. Invoices that are closed or owe nothing should be skipped.

Today the offset logic sits inline in OnStatusChanged. When the new status is Sent, it takes GetAllRelatedDocuments().OfType<Invoice>().FirstOrDefault(). If that invoice's AccountStatus is not Open, or its OutstandingAmount is zero, it returns. Otherwise it compares the invoice's OutstandingAmount with -AccountAmount, the size of the credit. If the invoice owes at least that much, a transfer of AccountAmount (a negative figure) goes from the note to the invoice. If not, a transfer of the invoice's outstanding amount goes from the invoice to the note. Both branches then close whichever side has reached zero. The comment there states the limitation outright: any further related invoices are left untouched.

That causes two real gaps. A credit note can relate to several invoices, for example one credit for goods billed across two deliveries. First, when the first invoice happens to be closed already, the early return means no invoice is offset at all. Second, when the credit exceeds the first invoice's balance, the else branch moves only that balance and the remainder is simply left on the note. Neither case follows from the data. Both come from picking one invoice and stopping.

Here is a concrete case. Invoice A owes 30, invoice B owes 50, and the credit note has a GrossTotal of 40. The property-change hook sets AccountAmount to TurnoverGross, so AccountAmount is -40. Under the present lines, A is first. The check 30 >= 40 is false, so 30 moves from A to the note on both entries. A reaches zero and is closed by the note. B keeps 50 outstanding, and 10 of credit stays on the note. Under the new lines, A is handled the same way, leaving 10 of credit. B is then offset: 50 >= 10 holds, so a transfer of -10 goes from the note to B. The note has probably reached zero now and is closed by B, while B stays open with 40 outstanding.

I want the common single-invoice case to come out exactly as before. Take one open invoice owing 100 and a note with gross 40. The remaining credit starts at -AccountAmount, which is 40. The check 100 >= 40 holds, and the transfer amount I pass is -credit, which is -40, identical to the AccountAmount passed today. The closing checks are the same two conditions in the same order. So the transfers and the closing entries do not change for a note with one related invoice.

The approach follows what the code already suggests. I keep a running remainingCredit that starts at -AccountAmount and walk the related invoices in the order GetAllRelatedDocuments returns them. The old early-return condition becomes a continue, so closed or settled invoices are skipped instead of ending the whole offset. Each open invoice is handed to a helper that applies the same two-branch rule as today and returns how much credit it used. That is the full remaining credit in the first branch, or the invoice's outstanding amount in the second. The loop subtracts the result and stops once nothing is left.

I move the per-invoice work into its own protected virtual method rather than nesting it in the loop. The two existing branches already repeat the same pair of closing checks. Putting them once after the branch in a helper removes that repetition, and it gives subclasses a place to change how a single invoice is offset without copying the iteration. The outer loop also becomes a protected virtual method. OnStatusChanged then keeps its scheduling logic followed by a single call when the status is Sent. The send scheduling and unscheduling before it stay as they are.

One alternative is to sort the related invoices, for example oldest first or smallest balance first. I am not doing that. The present code takes the first invoice in the order GetAllRelatedDocuments gives, and keeping that order means the first invoice is still the one that gets served first. Any ordering policy is a separate decision. Another alternative is to offset each invoice with the full credit regardless of what remains. That would over-apply the credit, so the running total is necessary.

The loop breaks only after an offset, when remainingCredit is zero or less, and not before the first one. A note whose GrossTotal is zero has an AccountAmount of zero. Today that still offsets against the first open invoice with zero-amount transfers and may close the entries. Checking after the offset keeps that behaviour: the first open invoice satisfies outstanding >= 0, gets the same zero transfers, and the loop then stops. Checking before would have quietly changed that case. Since TurnoverGross is the negated absolute gross, AccountAmount should never be positive, so the remaining credit cannot start negative.

There is a detail in the partial branch. Today the amount for the second AddTransfer call is read from relatedInvoice.OutstandingAmount again after the first transfer was already added to the note. I read the invoice's outstanding amount once, before any transfer, and use that value for both mirrored transfers and as the amount consumed. AddTransfer only writes to its own entry's collection, and the first call writes to the note, so the invoice's outstanding amount is probably unchanged between the two reads. Either way, reading once guarantees the two mirror transfers carry the same amount and the running total stays consistent with them.

The closing rule does not change per invoice, and with several invoices it produces sensible closing entries. Each invoice that reaches zero is closed by the note. The note itself gets its ClosingEntry set when its own OutstandingAmount reaches zero, which happens on the invoice that exhausts the credit. If an earlier invoice's check had already set it, a later call would overwrite it. That can only happen if the note's outstanding amount is zero before its credit is used up, which should not occur if AccountService computes it from the transfers as the existing code assumes.

The file header says the note offsets itself against the first related invoice, and the comments inside the old block describe a single invoice. Those become false, so I update the header to describe the spreading and carry the useful sign explanation into the new methods. Nothing else in the file depends on the offset, and no public member changes name. The code that checks for CreditNote types and the CreditNote voucher-type value are not affected.

A test should pin down four cases. The single-invoice cases, covering both the full and partial branches, must produce the same transfer amounts and closing entries as before. With invoices owing 30 and 50 and a credit of 40, it should check the 30 and -10 transfers, that A is closed, that the note is closed by B, and that B stays open. A closed first invoice followed by an open one should offset the open one. A credit larger than all the open balances combined should leave the remainder on the note with no further transfers.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract sales document that also acts as an account entry and a turnover document,
  * with all amounts treated as negative. When its status becomes Sent, it schedules itself for
- * sending and offsets itself against the first related invoice. The offset records matching
+ * sending and offsets itself against its open related invoices in turn until the credit is used
+ * up, skipping invoices that are not open or owe nothing. Each offset records matching
  * transfers on both entries and closes each side whose outstanding amount drops to zero. Turnover
  * figures are the negated absolute values of the document totals, and AccountAmount follows
  * GrossTotal through the property-change hook. Default messages, layout and email template are
@@ -80,48 +81,27 @@
 
 			if (newStatus == DocumentStatus.Sent)
 			{
-				// Only the first invoice among the related documents is offset; any further
-				// related invoices are left untouched.
-				Invoice relatedInvoice = GetAllRelatedDocuments().OfType<Invoice>().FirstOrDefault();
-
-				if (relatedInvoice != null)
-				{
-					// No offset is made when the invoice is not open or has nothing outstanding.
-					if (relatedInvoice.AccountStatus != AccountEntryStatus.Open || relatedInvoice.OutstandingAmount == 0) return;
-
-					// AccountAmount is negative, so -AccountAmount is the size of the credit. With
-					// 100 outstanding and a gross of 40, AccountAmount is -40 and 100 >= 40 holds,
-					// so the whole credit amount goes from this note to the invoice.
-					if (relatedInvoice.OutstandingAmount >= -AccountAmount)
-					{
-						// The transfer is recorded in both entries' transfer collections, because
-						// AddTransfer only writes to its own entry.
-						AddTransfer(this, relatedInvoice, AccountAmount);
-						relatedInvoice.AddTransfer(this, relatedInvoice, AccountAmount);
-
-						// Each side whose outstanding amount has reached zero is closed by the
-						// other side.
-						if (OutstandingAmount == 0)
-							SetClosingItem(relatedInvoice);
-
-						if (relatedInvoice.OutstandingAmount == 0)
-							relatedInvoice.SetClosingItem(this);
-					}
-					else
-					{
-						// The credit exceeds what the invoice still owes, so only the invoice's
-						// outstanding amount moves, from the invoice to this note. With 30
-						// outstanding and a credit of 40, the amount is 30.
-						AddTransfer(relatedInvoice, this, relatedInvoice.OutstandingAmount);
-						relatedInvoice.AddTransfer(relatedInvoice, this, relatedInvoice.OutstandingAmount);
-
-						if (OutstandingAmount == 0)
-							SetClosingItem(relatedInvoice);
-
-						if (relatedInvoice.OutstandingAmount == 0)
-							relatedInvoice.SetClosingItem(this);
-					}
-				}
+				OffsetAgainstRelatedInvoices();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void OffsetAgainstRelatedInvoices()
+		{
+			// AccountAmount is negative, so -AccountAmount is the size of the credit. The related
+			// invoices are offset in the order they are returned, each taking as much of the
+			// remaining credit as it still owes, until the credit is used up.
+			decimal remainingCredit = -AccountAmount;
+
+			foreach (Invoice relatedInvoice in GetAllRelatedDocuments().OfType<Invoice>())
+			{
+				// Invoices that are not open or have nothing outstanding are skipped.
+				if (relatedInvoice.AccountStatus != AccountEntryStatus.Open || relatedInvoice.OutstandingAmount == 0) continue;
+
+				remainingCredit -= OffsetAgainstInvoice(relatedInvoice, remainingCredit);
+
+				if (remainingCredit <= 0)
+					break;
 			}
 		}
 
@@ -230,6 +210,45 @@
 		}
 		#endregion
 
+		#region OffsetAgainstInvoice()
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual decimal OffsetAgainstInvoice(Invoice relatedInvoice, decimal credit)
+		{
+			// Returns the part of the credit that the invoice used.
+			decimal outstanding = relatedInvoice.OutstandingAmount;
+			decimal offsetAmount;
+
+			if (outstanding >= credit)
+			{
+				// The invoice owes at least the remaining credit, so the whole credit goes from
+				// this note to the invoice. With 100 outstanding and a credit of 40 the amount
+				// is -40, matching the sign of AccountAmount. The transfer is recorded in both
+				// entries' transfer collections, because AddTransfer only writes to its own entry.
+				AddTransfer(this, relatedInvoice, -credit);
+				relatedInvoice.AddTransfer(this, relatedInvoice, -credit);
+				offsetAmount = credit;
+			}
+			else
+			{
+				// The credit exceeds what the invoice still owes, so only the invoice's
+				// outstanding amount moves, from the invoice to this note. With 30
+				// outstanding and a credit of 40, the amount is 30.
+				AddTransfer(relatedInvoice, this, outstanding);
+				relatedInvoice.AddTransfer(relatedInvoice, this, outstanding);
+				offsetAmount = outstanding;
+			}
+
+			// Each side whose outstanding amount has reached zero is closed by the other side.
+			if (OutstandingAmount == 0)
+				SetClosingItem(relatedInvoice);
+
+			if (relatedInvoice.OutstandingAmount == 0)
+				relatedInvoice.SetClosingItem(this);
+
+			return offsetAmount;
+		}
+		#endregion
+
 		#region CreateItem()
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
